The new-record sequence on the result screen always runs its full two seconds. The name grows, holds, shrinks and moves while the fireworks play, and only then do the result buttons appear. Players who see this screen often have no way to cut it short. A tap on the screen while the sequence plays should jump straight to its final state. That means the digits hidden, the name at its final scale and position, and the same end-of-sequence handling as today: rank check and button panel. A tap in the very first moment should not count, so the sequence is not skipped by accident.

Today the sequence is driven entirely by time. ShowNewRecord stores the state and the button panel, and InitNewRecord fills the digits and plays the audio. StartAnimation then starts one of two coroutines. Animation grows the name to 80, waits a second, hides the digits, and tweens the name to scale 25 and to (350, anchor y minus 86, -10). AnimationToTimeAttack does the same with an intro scale of 50 and a final position of (220, anchor y minus 86, 0). Each waits another second and calls EndAnimation. Nothing in the class reacts to input, so the player always waits the full two seconds before the button panel comes back.

The object already has a collider, and EndAnimation switches it off. That suggests it is probably enabled while the sequence plays and stands in front of the result view. Under NGUI, a collider on the object is what delivers OnClick to its components. I can use exactly that hook. An OnClick method on this component receives taps while the collider is on. Once EndAnimation disables it, no further taps arrive.

The skip must end in exactly the state a full run ends in. Right now the final scale and position exist only as literals inside the two coroutines. The two coroutines are line for line the same apart from the intro scale and the final position. If I copy those literals into a skip method, the two paths will drift apart the first time someone tunes one of them. So I pull the values out. There is a constant for the final scale of 25 and constants for the 0.2 second tween time and the one second hold. One helper returns the intro scale, 50 in TimeAttack and 80 otherwise. Another returns the final position, 86 units below the top anchor, with x 220 and z 0 in TimeAttack and x 350 and z -10 otherwise. With those helpers the two coroutines collapse into one Animation coroutine, and StartAnimation just starts it. The skip path reads the same helpers, so it cannot disagree with the played path.

I considered a different skip: keep the coroutines and restart the tweens with a zero duration. That depends on how the tween library treats a zero duration, and it would still leave the coroutine's pending waits in flight. Stopping the coroutine and writing the final transform values directly is more predictable.

The skip itself first stops the coroutine with StopAllCoroutines. This component starts no other coroutine, so nothing else is lost. Stopping the coroutine does not stop tweens it has already begun. TweenScale and TweenPosition live as components on the name label and would keep interpolating after I set the final values. So I look them up on the label, disable them if present, and then write localScale and localPosition. Between those steps I hide the digit group as the coroutine would, and then I call EndAnimation. The rank check, the collider switch-off, the end of the fireworks via m_FirstInit and the button panel all run through the one existing path.

Two flags are needed. m_FirstInit cannot serve as "the sequence is playing", because it is true before ShowNewRecord is ever called. A tap at that point must not call EndAnimation, run the rank check or show a null button panel. So I add m_IsAnimating. InitNewRecord sets it, and EndAnimation clears it. The skip returns at once when it is false. EndAnimation also returns at once when it is false, so its work happens once per sequence whichever path gets there first.

The guard in EndAnimation also covers a case the current lines already allow. ShowNewRecord returns early only once m_FirstInit is false. A second call during the two seconds therefore starts a second coroutine, and today both would reach EndAnimation and both could run CheckChangeRank. With the flag, the second arrival does nothing. I do not set out to change that re-entry otherwise. ShowNewRecord still re-inits on a second call exactly as before.

For the accidental-skip concern, I record Time.time in InitNewRecord. The skip ignores taps until 0.3 seconds have passed. That is longer than the 0.2 second intro tween, so the name has visibly appeared before a tap can end it. It is short enough that a deliberate tap is barely delayed. Time.time follows the time scale. If the result screen ever ran at a time scale of zero, WaitForSeconds in the coroutine would stall too, so the lock behaves no worse than the sequence itself.

Take a normal, non-TimeAttack mode result without hurdle mode, with the top anchor at local y 300. Today a tap at 0.5 seconds does nothing. The name finishes growing to 80, the digits hide at one second, and the name settles at scale 25 at (350, 214, -10) around 1.2 seconds. At about 2 seconds EndAnimation runs CheckChangeRank for the ModeResult and shows the button panel. With the new lines, the same tap at 0.5 seconds stops the coroutine and disables the scale tween that was growing the name. The digits hide and the name is placed at scale 25 and (350, 214, -10) at once. EndAnimation then runs the same CheckChangeRank and shows the same panel 1.5 seconds earlier.

Take a TimeAttack run with the same anchor and a tap at 0.1 seconds. The tap falls inside the lock and is ignored, and the sequence plays on. If the player taps again at 1.1 seconds, the shrink and move tweens toward scale 25 and (220, 214, 0) are already running. The skip disables them, writes those final values, and ends the sequence at once. The name lands exactly where an unskipped TimeAttack run leaves it, including the z of 0 that differs from the -10 used before the tweens start.

Some things stay as they are. The audio started in InitNewRecord keeps playing after a skip, because nothing in the skip touches it; the jingle is short and cutting it mid-note would feel abrupt. Fireworks stop when m_FirstInit goes false in EndAnimation, just as they do at the natural end. The ones already spawned remain as before. The rank logic, the offline coin restore and the panel activation are reached through the unchanged EndAnimation body, so their order is the same.

The header comment describes only the timed end, so it needs a sentence about the tap skip and the short lock. The comment inside the coroutine names the fixed scale 80 and "about two seconds", so it becomes a mode-neutral description that mentions the skip. The new fields get short summaries in the style of the existing ones.

A test should pin down several things. A tap before ShowNewRecord does nothing. A tap within 0.3 seconds of the start does nothing. A tap after the lock leaves the name at the same scale and position as a full run in both level types. EndAnimation's rank check runs exactly once whether the sequence is skipped or played out. A tap after the end changes nothing.

@@ -4,7 +4,9 @@
  * tween coroutine and plays the attached audio. While m_FirstInit is true, Update spawns fireworks
  * at random spots every 0.2 to 0.5 seconds. After about two seconds EndAnimation clears
  * m_FirstInit, which stops the fireworks. It may then hand the view to ResultManager through
- * CheckChangeRank, and finally shows the stored button panel.
+ * CheckChangeRank, and finally shows the stored button panel. A tap on the collider while the
+ * sequence plays, once the first 0.3 seconds have passed, skips straight to the end state and
+ * runs EndAnimation at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	public Transform m_AnchorTopPositon;
 
 	public GameObject gradePanel;
+
+	// Timing and targets of the name label, shared by the normal and TimeAttack sequences and by
+	// the skip path so that a skipped sequence ends exactly where a played one does.
+	private const float NAME_TWEEN_TIME = 0.2f;
+	private const float NAME_HOLD_TIME = 1f;
+	private const float SKIP_LOCK_TIME = 0.3f;
+	private static readonly Vector3 FINAL_NAME_SCALE = new Vector3(25,25,1);
 	/// <summary>
 	/// True until EndAnimation runs. It gates both ShowNewRecord and the firework spawning in
 	/// Update, so once it is false a repeated ShowNewRecord call is ignored.
@@ -25,6 +34,16 @@
 	private bool m_FirstInit = true;
 	private ResultManager.eResultState m_CurrentState;
 	private GameObject m_CurrentResultButtonPanel;
+	/// <summary>
+	/// True from InitNewRecord until EndAnimation. Taps are treated as a skip only while it is set,
+	/// and EndAnimation does its work only once per sequence.
+	/// </summary>
+	private bool m_IsAnimating = false;
+	/// <summary>
+	/// Time.time when the sequence started. Taps within SKIP_LOCK_TIME of it are ignored so that
+	/// an early tap does not skip the sequence before the name has appeared.
+	/// </summary>
+	private float m_AnimationStartTime;
 	
 	/// <summary>
 	/// Reset to 0 in InitNewRecord, so the first firework spawns on the next frame.
@@ -52,6 +71,8 @@
 	{
 		m_DelayTime = 0;
 		m_ElapsedTime = 0;
+		m_IsAnimating = true;
+		m_AnimationStartTime = Time.time;
 		SetNumericGroup();
 		//240313 Start
 		StartAnimation();
@@ -82,41 +103,79 @@
 
 	void StartAnimation()
 	{
-		if( CRSystem.m_CurrentPlayLvType != CRSystem.ePlayLevel.TimeAttack )
-		{
-			StartCoroutine(Animation());
-		}else{
-			StartCoroutine(AnimationToTimeAttack());			
-		}
+		StartCoroutine(Animation());
+	}
+	
+	/// <summary>
+	/// Name scale of the first step: 50 in TimeAttack, 80 otherwise.
+	/// </summary>
+	Vector3 GetIntroNameScale()
+	{
+		if( CRSystem.m_CurrentPlayLvType == CRSystem.ePlayLevel.TimeAttack )
+		{
+			return new Vector3(50,50,1);
+		}
+		return new Vector3(80,80,1);
+	}
+
+	/// <summary>
+	/// Where the name settles, 86 units below the top anchor: x 220 and z 0 in TimeAttack,
+	/// x 350 and z -10 otherwise.
+	/// </summary>
+	Vector3 GetFinalNamePosition()
+	{
+		float y = m_AnchorTopPositon.localPosition.y - 86;
+		if( CRSystem.m_CurrentPlayLvType == CRSystem.ePlayLevel.TimeAttack )
+		{
+			return new Vector3(220,y,0);
+		}
+		return new Vector3(350,y,-10);
 	}
 	
 	IEnumerator Animation()
 	{
-		// The name grows to scale 80 in 0.2 s and holds. After one second the digits hide, and the
-		// name shrinks to 25 while moving to 86 units below the top anchor. The whole sequence
-		// lasts about two seconds.
-		TweenScale.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(80,80,1));
-		yield return new WaitForSeconds(1f);
+		// The name grows to its intro scale in 0.2 s and holds. After one second the digits hide,
+		// and the name shrinks to 25 while moving to its final position. The whole sequence lasts
+		// about two seconds unless a tap skips it.
+		TweenScale.Begin(m_NewRecordName.gameObject, NAME_TWEEN_TIME, GetIntroNameScale());
+		yield return new WaitForSeconds(NAME_HOLD_TIME);
 		NGUITools.SetActive(m_NumericGroup.gameObject, false);
-		TweenScale.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(25,25,1));
-		TweenPosition.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(350,m_AnchorTopPositon.localPosition.y - 86,-10));
-		yield return new WaitForSeconds(1f);
+		TweenScale.Begin(m_NewRecordName.gameObject, NAME_TWEEN_TIME, FINAL_NAME_SCALE);
+		TweenPosition.Begin(m_NewRecordName.gameObject, NAME_TWEEN_TIME, GetFinalNamePosition());
+		yield return new WaitForSeconds(NAME_HOLD_TIME);
 		EndAnimation();
 	}	
 
-	IEnumerator AnimationToTimeAttack()
-	{
-		TweenScale.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(50,50,1));
-		yield return new WaitForSeconds(1f);
+	/// <summary>
+	/// Ends a playing sequence at once: stops the coroutine and the running tweens, puts the
+	/// digits and the name into their final state and runs EndAnimation. Ignored when no sequence
+	/// is playing or when it started less than SKIP_LOCK_TIME ago. The audio keeps playing.
+	/// </summary>
+	void SkipAnimation()
+	{
+		if(!m_IsAnimating){ return; }
+		if(Time.time - m_AnimationStartTime < SKIP_LOCK_TIME){ return; }
+		
+		StopAllCoroutines();
+		
+		// Tweens the coroutine already started keep running on the label after it stops, so they
+		// are switched off before the final values are written.
+		TweenScale scaleTween = m_NewRecordName.GetComponent<TweenScale>();
+		if(scaleTween != null){ scaleTween.enabled = false; }
+		TweenPosition positionTween = m_NewRecordName.GetComponent<TweenPosition>();
+		if(positionTween != null){ positionTween.enabled = false; }
+		
 		NGUITools.SetActive(m_NumericGroup.gameObject, false);
-		TweenScale.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(25,25,1));
-		TweenPosition.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(220,m_AnchorTopPositon.localPosition.y - 86,0));
-		yield return new WaitForSeconds(1f);
+		m_NewRecordName.transform.localScale = FINAL_NAME_SCALE;
+		m_NewRecordName.transform.localPosition = GetFinalNamePosition();
 		EndAnimation();
-	}	
+	}
 
 	void EndAnimation()
 	{
+		// Only the first arrival of a sequence, from the coroutine or from a skip, does the work.
+		if(!m_IsAnimating){ return; }
+		m_IsAnimating = false;
 		m_FirstInit = false;
 		collider.enabled = false;
 		// With hurdle mode on outside TimeAttack, only a total result triggers the rank check.
@@ -146,6 +205,15 @@
 		if(!m_FirstInit){ return; }
 		
 		StartEffect();
+	}
+
+	/// <summary>
+	/// NGUI sends OnClick through the collider on this object. A tap while the sequence plays
+	/// skips it; EndAnimation disables the collider, so later taps do not arrive.
+	/// </summary>
+	void OnClick()
+	{
+		SkipAnimation();
 	}
 
 	void StartEffect()
